The Peterbilt dash controller hard-codes the full scale of six needles: tachometer 0..3000, speed 0..135, coolant 0..300, oil pressure 0..100, and both air gauges 0..150. Matching the needles to a different dial face or unit, or just trimming one gauge, means editing code and rebuilding. Each of those six gauges should have its low and high reading set per gauge in the Inspector. Scenes that are not touched must keep today's ranges. A range whose top is at or below its bottom should not be accepted.

Each frame, `Update` parses a telemetry string from `ParserV6` and sets the gauge object's Z angle to the negated raw value. It then calls that gauge's static show method with the value, a minimum and a maximum. For six of the eight gauges, the minimum and maximum are literals at the call site. `Piterbilt_RPM.showRPM` gets `0f, 3000f`, `Piterbilt_Speed.showSpeed` gets `0f, 135f`, `Piterbilt_Coolant.showCoolant` gets `0f, 300f`, `Piterbilt_OilPress.showOil` gets `0f, 100f`, and both air gauges get `0f, 150f`. Fuel and exhaust differ: their maximum is a capacity parsed from the feed in the same frame, so they already adapt on their own.

So the reading range of each needle is fixed in code. The component is a MonoBehaviour whose references are all wired in the Inspector. The natural place for a per-gauge setting is therefore a public field next to those references, not a literal buried in `Update`. Many dials in this style run to different top figures, and the telemetry speed might need a different span depending on the unit shown. With literals, every such adjustment is a code change.

I will add a pair of public floats per fixed-scale gauge: `RpmMin`/`RpmMax`, `SpeedMin`/`SpeedMax`, `CoolantMin`/`CoolantMax`, `OilMin`/`OilMax`, `Air1Min`/`Air1Max` and `Air2Min`/`Air2Max`. They go under a `[Header]`, with a short `[Tooltip]` on the first pair. Their initialisers are exactly today's literals. Unity keeps a field's initialiser when a scene has no serialised value for it, so existing scenes come up with the current ranges and behave as before. The six show calls then pass these fields instead of the literals. Nothing else in the parse-rotate-show sequence changes: the order, the invariant-culture parsing, the negated Z angle and the single surrounding try/catch all stay as they are.

I keep the two air gauges separately configurable even though both currently parse `Truck_airPressure`. They are separate objects with separate show methods and may sit on different dial faces. Sharing one range would tie them together for no gain. Whether they should read different feed values is a separate question and outside this change.

Fuel and exhaust keep taking their maximum from `Truck_fuelCapacity` and `Truck_adblueCapacity`. A fixed Inspector maximum there would be a step backwards, because the feed already knows the real tank size. Their `0f` minimum also stays, since an empty tank is the natural bottom of that gauge. I will say this in the header comment, so nobody looks for a fuel range field.

The main edge case is an inverted or collapsed range. The comments describe the show methods as clamping the value and mapping it to a `t` between minimum and maximum. A maximum equal to the minimum would probably divide by zero, and a maximum below it would run the needle backwards. Once the values are editable, that is one mistyped field away. I will add `OnValidate`, which Unity calls when a value changes in the Inspector. It raises each maximum to at least its minimum plus one, using `Mathf.Max`, which the file can already reach through `UnityEngine`.

A one-unit gap is the smallest that still makes sense for all six scales, since they count in whole rpm, speed units, degrees or pressure units. I do not touch the minimum in that check, because the value the user just typed as the bottom of the dial is more likely the intended one. `OnValidate` only runs in the editor and on load, so it adds no per-frame cost to `Update`.

Here is an example with the current lines. A reading of 1500 rpm calls `showRPM(1500, 0, 3000)`. The existing comment says this gives t 0.5 and, across 121° to -120°, an angle of 0.5°. With the new lines and default fields, the call is `showRPM(1500, RpmMin, RpmMax)` with 0 and 3000, so the needle sits at the same 0.5°.

Now suppose someone sets `RpmMax` to 2500. Going by the mapping the comment describes, t becomes 0.6 and the angle becomes 121 − 0.6 × 241, which is −23.6°. If someone types `CoolantMax` as 0 while `CoolantMin` is 0, `OnValidate` raises it to 1. That is a usable, if narrow, scale rather than a degenerate one.

Two comments in `Update` become partly wrong and need rewording. The RPM comment states "Clamped to 0..3000", and the coolant comment states "Coolant spans 0..300". Both become "from the fields, 0..3000 (or 0..300) by default", and the worked 1500 rpm figure is qualified as holding for the defaults. The file header gains a sentence saying the ranges come from the Inspector. The comment on the reading fields says nothing about scales and stays true.

For a test in play mode, I would pin down four things. With an untouched component, each of the six show methods receives exactly the old literal pair. Changing a field moves the needle accordingly, for example 2500 as the RPM top giving −23.6° at 1500 rpm. Setting a maximum at or below its minimum in the Inspector is corrected to minimum plus one. Fuel and exhaust still follow the feed capacities.

@@ -4,7 +4,8 @@
  * gauge's static show method then maps the value into its own angle range. Those static methods
  * rotate the instance that registered itself in its Start, so they fail until that has run. The
  * first exception, from a missing reading or an unset reference, silently skips every later gauge
- * for that frame.
+ * for that frame. The reading range each fixed-scale needle sweeps across is set per gauge in
+ * the Inspector; fuel and exhaust keep taking their full scale from the feed's tank capacities.
  */
 using System.Globalization;
 using UnityEngine;
@@ -23,6 +24,26 @@
     public GameObject Oil_gauge;
     public GameObject Air1_gauge;
     public GameObject Air2_gauge;
+
+    /// <summary>
+    /// Reading range of each fixed-scale needle. The defaults are the ranges the dash was built
+    /// with; a maximum at or below its minimum is raised in OnValidate.
+    /// </summary>
+    [Header("Gauge scales")]
+    [Tooltip("Reading at the low end of the tachometer sweep.")]
+    public float RpmMin = 0f;
+    [Tooltip("Reading at the high end of the tachometer sweep.")]
+    public float RpmMax = 3000f;
+    public float SpeedMin = 0f;
+    public float SpeedMax = 135f;
+    public float CoolantMin = 0f;
+    public float CoolantMax = 300f;
+    public float OilMin = 0f;
+    public float OilMax = 100f;
+    public float Air1Min = 0f;
+    public float Air1Max = 150f;
+    public float Air2Min = 0f;
+    public float Air2Max = 150f;
 
 
     /// <summary>
@@ -45,6 +66,18 @@
 
     }
 
+    // Keeps every scale usable: a maximum at or below its minimum would leave the needle with
+    // no range to move across, so it is raised to one unit above the minimum.
+    void OnValidate()
+    {
+        RpmMax = Mathf.Max(RpmMax, RpmMin + 1f);
+        SpeedMax = Mathf.Max(SpeedMax, SpeedMin + 1f);
+        CoolantMax = Mathf.Max(CoolantMax, CoolantMin + 1f);
+        OilMax = Mathf.Max(OilMax, OilMin + 1f);
+        Air1Max = Mathf.Max(Air1Max, Air1Min + 1f);
+        Air2Max = Mathf.Max(Air2Max, Air2Min + 1f);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -59,13 +92,14 @@
             // The gauge object first takes the raw value as a Z angle, so 1500 rpm gives -1500°,
             // before showRPM sets the rotation of the registered needle.
             Rpm_gauge.transform.eulerAngles = new Vector3(0, 0, -RPMValue);
-            // Clamped to 0..3000 across 121° to -120°: 1500 rpm gives t 0.5 and an angle of 0.5°.
-            Piterbilt_RPM.showRPM(RPMValue, 0f, 3000f);
+            // Clamped to RpmMin..RpmMax (0..3000 by default) across 121° to -120°: with the
+            // defaults 1500 rpm gives t 0.5 and an angle of 0.5°.
+            Piterbilt_RPM.showRPM(RPMValue, RpmMin, RpmMax);
 
 
             SpeedValue = float.Parse(ParserV6.Truck_speed, CultureInfo.InvariantCulture);
             Speed_gauge.transform.eulerAngles = new Vector3(0, 0, -SpeedValue);
-            Piterbilt_Speed.showSpeed(SpeedValue, 0f, 135f);
+            Piterbilt_Speed.showSpeed(SpeedValue, SpeedMin, SpeedMax);
 
 
             FuelValue = float.Parse(ParserV6.Truck_fuel, CultureInfo.InvariantCulture);
@@ -83,26 +117,26 @@
 
             CoolantValue = float.Parse(ParserV6.Truck_waterTemperature, CultureInfo.InvariantCulture);
             Coolant_gauge.transform.eulerAngles = new Vector3(0, 0, -CoolantValue);
-            // Coolant spans 0..300 across 114° to -111°.
-            Piterbilt_Coolant.showCoolant(CoolantValue, 0f, 300f);
+            // Coolant spans CoolantMin..CoolantMax (0..300 by default) across 114° to -111°.
+            Piterbilt_Coolant.showCoolant(CoolantValue, CoolantMin, CoolantMax);
 
 
             // Давление масла двигателя
             OilValue = float.Parse(ParserV6.Truck_oilPressure, CultureInfo.InvariantCulture);
             Oil_gauge.transform.eulerAngles = new Vector3(0, 0, -OilValue);
-            Piterbilt_OilPress.showOil(OilValue, 0f, 100f);
+            Piterbilt_OilPress.showOil(OilValue, OilMin, OilMax);
 
             //Давление Воздуха 1
 
             Air1Value = float.Parse(ParserV6.Truck_airPressure, CultureInfo.InvariantCulture);
             Air1_gauge.transform.eulerAngles = new Vector3(0, 0, -Air1Value);
-            Piterbilt_Air1.showAir1(Air1Value, 0f, 150f);
+            Piterbilt_Air1.showAir1(Air1Value, Air1Min, Air1Max);
 
 
             //Давление Воздуха 2
             Air2Value = float.Parse(ParserV6.Truck_airPressure, CultureInfo.InvariantCulture);
             Air2_gauge.transform.eulerAngles = new Vector3(0, 0, -Air2Value);
-            Piterbilt_Air2.showAir2(Air2Value, 0f, 150f);
+            Piterbilt_Air2.showAir2(Air2Value, Air2Min, Air2Max);
         }
         catch { };
 
